Saving a doctor only warns about homonyms when the doctor is first added. If an existing doctor is renamed in the editor to the same first and last name as another doctor, the change is saved without any question. This is how duplicate entries that Add tries to prevent end up in the list anyway. Updating should give the same warning as adding, and let the user cancel, when the new name matches a different doctor. Doctors whose name is unchanged should not be asked again when only their address, phone or flags are edited.

Today Add builds a COUNT(*) query on Medecin. It matches UCASE(Nom) and UCASE(Prenom) against the upper-cased names, with embedded double quotes doubled. If the count is above zero it shows a Yes/No message box, and answering No returns before the insert. Update has no such step. It prepares UPDATE_Medecin, binds the parameters in procedure order and executes. So the homonym guard only covers one of the two ways a name reaches the table.

The gap is real for this class. The class carries PropertyGrid attributes on Nom and Prenom, so those names are plainly meant to be edited after creation. Editing them and calling Update never consults the table. A doctor named "Jean Dupont" can be renamed to "Marie Martin" while another "Marie Martin" already exists, and nobody is told.

I want one place that knows how to ask "is there another doctor with this name" and one place that turns that into the user prompt, so both Add and Update can use it. I will move the existing query text into a private CountSameName method. It takes an optional filter on id_Medecin: null means no filter, otherwise the string is appended after "AND id_Medecin ". A private ConfirmSameName method wraps the count and the message box. It returns false only when a homonym exists and the user answers No, which matches how Add decides today, since the dialog is Yes/No. The action wording is passed in: "l'ajout" for Add, which keeps Add's message text identical to today, and "la modification" for Update.

For Update, simply counting homonyms is not enough, because the row being updated matches its own name whenever that name is unchanged. Excluding it with "<> " plus vID fixes that. But it leaves a second problem. If two homonyms already exist because the user accepted the warning once, every later Update of either one would prompt again, even when only the phone number changed. To avoid that, Update first asks whether the stored row with this ID already carries the same name, using the "= " filter. If it does, the name is not changing and no question is asked. Only when the name differs from what is stored does the "<> " count run and possibly prompt.

Let me check this with values. Take a table with ID 5 "Jean Dupont" and ID 8 "Marie Martin". Suppose ID 5 is edited to Prenom "Marie", Nom "Martin", and then Update is called. The first query has UCASE(Nom) LIKE "MARTIN", UCASE(Prenom) LIKE "MARIE" and id_Medecin = 5, and it returns 0. The second query has the same name conditions with id_Medecin <> 5 and returns 1, so the warning appears. Today the procedure simply runs and the table ends up with two "Marie Martin" rows. If instead only the Telephone of ID 8 is edited, the first query with id_Medecin = 8 returns 1 and Update proceeds without any dialog, as it does today.

Answering No in Update returns from the method without running UPDATE_Medecin and without throwing, mirroring Add, where ID keeps its old value. The object keeps the edited values in memory, so the user can correct the name and save again. Both helper calls sit inside the existing try blocks. A failing count query is still logged under "DoctorManager.Add()" or "DoctorManager.Update()" and rethrown, as before.

There is a choice about which OleDbSql instance runs the counts. Add currently uses the shared SqlManager for its count and a fresh instance for the insert. Update uses SqlManager for PrepareProcedure and the Parameters collection. I do not know how OleDbSql handles a scalar query run before PrepareProcedure on the same object, since that is outside this class. So the helper opens its own OleDbSql from Options.GetInstance().Path, like Create and the insert already do. The shared instance is then left for Delete and Update's procedure call only. The comment on SqlManager says Add uses it for its count query, so it has to be reworded. The header comment describing Add and Update also needs updating so it states that both ask before writing a duplicate name.

An edge case is an Update on an object whose ID was never set, so vID is 0. The "= 0" check finds no row, probably, because Access autonumbers start at 1. The "<> 0" check then counts every homonym, so the user is warned before an update that would match nothing anyway. That is harmless. The LIKE comparison still treats Access wildcard characters in names as patterns, exactly as Add does today. I am keeping that behaviour rather than changing matching rules as part of this feature.

Nothing public changes. Add and Update keep their signatures, which the IManager interface probably requires, and the new methods are private. Callers that create doctors through Create, or fill them from grid cells in the seeker, are not affected. Nor is the patient code that builds DoctorManager objects from datasets, because none of them call these helpers directly. The SQL sent for Add differs only in that the terminating semicolon is now appended separately. With a null filter the text is character for character what Add sends today.

A test should pin down several things. An Add with a unique name inserts without a dialog. An Add with an existing name shows the unchanged message and inserts only on Yes. An Update that renames a doctor onto another doctor's name prompts with the "la modification" wording, and skips UPDATE_Medecin on No. An Update that leaves the name unchanged never prompts, even when a homonym already exists. Case differences such as "martin" versus "MARTIN" should still count as the same name in both paths.

The change therefore touches the file header comment, the SqlManager comment, the new pair of private helpers placed before the CRUD region, and the start of Add. Add's inline query and dialog shrink to one call. The top of Update's try block gains the two-step name check. Every place serves the single purpose of giving Update the same homonym warning that Add already has.

@@ -4,7 +4,8 @@
  * to carry the ID. The instance Create then runs SELECT_MedecinOnID and, when the call returns 1,
  * copies the first row into a new object and marks it non-empty. Add counts existing doctors with
  * the same name, asks the user before inserting, and keeps the ID the insert hands back. Update
- * and Delete act on the current ID, and all three log any failure before rethrowing it.
+ * asks the same question when the new name belongs to another doctor and differs from the stored
+ * one. Update and Delete act on the current ID, and all three log any failure before rethrowing it.
  */
 using System;
 using System.Data.OleDb;
@@ -38,9 +39,9 @@
 
         #region Database properties
         /// <summary>
-        /// The database path is read from Options once, when the object is built. Add (for its
-        /// count query), Delete and Update share this instance, while Create and the insert each
-        /// open their own.
+        /// The database path is read from Options once, when the object is built. Delete and
+        /// Update share this instance, while Create, the name checks and the insert each open
+        /// their own.
         /// </summary>
         private OleDbSql SqlManager = new OleDbSql(Options.GetInstance().Path);
         #endregion
@@ -137,6 +138,45 @@
             return _return;
         }
 
+        #region Homonymes
+
+        /// <summary>
+        /// Counts the doctors whose first and last name match this object's, ignoring case. A
+        /// non-null _idFilter is appended after "AND id_Medecin ", for instance "= 5" or "<> 5".
+        /// </summary>
+        private int CountSameName(string _idFilter)
+        {
+            // The names are placed inside double-quoted literals, with each embedded quote
+            // doubled so it stays inside the literal. UCASE on the column and ToUpper on the
+            // value make the match ignore case.
+            string req = "SELECT COUNT(*) FROM Medecin WHERE UCASE(Nom) LIKE \"" + this.Nom.ToUpper().Replace("\"", "\"\"") + "\" AND UCASE(Prenom) LIKE \"" + this.Prenom.ToUpper().Replace("\"", "\"\"") + "\"";
+            if (_idFilter != null)
+            {
+                req += " AND id_Medecin " + _idFilter;
+            }
+            req += ";";
+
+            OleDbSql _sqlManager = new OleDbSql(Options.GetInstance().Path);
+            // The scalar is cast straight to int.
+            return (int)(_sqlManager.ExecuteScalar(req));
+        }
+
+        /// <summary>
+        /// Warns the user when CountSameName finds at least one doctor for _idFilter. Returns
+        /// false only when the user answers No; _action completes the question, such as "l'ajout".
+        /// </summary>
+        private bool ConfirmSameName(string _idFilter, string _action)
+        {
+            if (CountSameName(_idFilter) > 0)
+            {
+                DialogResult dr = System.Windows.Forms.MessageBox.Show("Un médecin avec le même nom et prénom existe. Voulez-vous faire " + _action + " malgré tout?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return dr != DialogResult.No;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region CRUD
 
         public void Add()
@@ -144,25 +184,15 @@
             try
             {
 
-                // The names are placed inside double-quoted literals, with each embedded quote
-                // doubled so it stays inside the literal. UCASE on the column and ToUpper on the
-                // value make the match ignore case.
-                string req = "SELECT COUNT(*) FROM Medecin WHERE UCASE(Nom) LIKE \"" + this.Nom.ToUpper().Replace("\"", "\"\"") + "\" AND UCASE(Prenom) LIKE \"" + this.Prenom.ToUpper().Replace("\"", "\"\"") + "\";";
-                // The scalar is cast straight to int, and any count above zero means a doctor with
-                // the same first and last name already exists.
-                int res = (int)(SqlManager.ExecuteScalar(req));
-                if(res > 0)
-                {
-                    DialogResult dr = System.Windows.Forms.MessageBox.Show("Un médecin avec le même nom et prénom existe. Voulez-vous faire l'ajout malgré tout?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    // Answering No returns before any insert, so ID keeps its old value and no
-                    // exception is raised.
-                    if(dr == DialogResult.No)
-                    {
-                        // on quitte la méthode
-                        return;
-                    }
-                }
-                    OleDbSql _sqlManager = new OleDbSql(Options.GetInstance().Path);
+                // Any doctor with the same first and last name makes the user confirm first.
+                // Answering No returns before any insert, so ID keeps its old value and no
+                // exception is raised.
+                if (!ConfirmSameName(null, "l'ajout"))
+                {
+                    // on quitte la méthode
+                    return;
+                }
+                OleDbSql _sqlManager = new OleDbSql(Options.GetInstance().Path);
                 _sqlManager.PrepareProcedure("INSERT_Medecin");
                 _sqlManager.Parameters.Add("[_Nom]", OleDbType.VarChar).Value = this.vNom;
                 _sqlManager.Parameters.Add("[_Prenom]", OleDbType.VarChar).Value = this.vPrenom;
@@ -221,6 +251,16 @@
         {
             try
             {
+                // Renaming onto another doctor's first and last name makes the user confirm
+                // first. When the stored row already carries this name nothing is asked, so
+                // editing other fields of an accepted homonym does not ask again. Answering No
+                // returns before the update and no exception is raised.
+                if (CountSameName("= " + this.vID) == 0 && !ConfirmSameName("<> " + this.vID, "la modification"))
+                {
+                    // on quitte la méthode sans modifier
+                    return;
+                }
+
                 // OleDb binds parameters by position, so these must be added in the order
                 // UPDATE_Medecin declares them, with the ID last.
                 SqlManager.PrepareProcedure("UPDATE_Medecin");
